The fruit-inheritance panel handles its receiver list in two nearly identical branches, one for the first list and one for every later list, each with its own copy of the filter and the sort. Closing the confirmation dialog is likewise written out three times. Any rule change has to be repeated by hand, and the copies can drift apart.

Each should exist once. Filtering, ordering and dialog behaviour stay as they are, with one intended difference: every list replaces what was stored before, even when an earlier first list failed partway through.

The list handler on_HxInherit_AcceptInheritList splits on refreshTime. When it is 0, the handler walks the incoming records, keeps those whose Conditions do not contain levelFlow, increments refreshTime and sorts by Point. When it is anything else, the handler calls allAcceptFruit.Clear() and then does the same walk and the same sort again. Comparing the two branches statement by statement, I find only two real differences: the increment in one and the Clear in the other.

So the flag exists only to decide whether to clear. That decision isn't needed. Clearing an empty ArrayList does nothing, and on the first notification the list should be empty anyway, because the handler is what fills it. Clear also asks nothing new of the object: the first branch already calls Add on it, so a missing list would already fail today as soon as a record passes the filter.

The cost of the present shape is maintenance. If the filter gains a second condition, or the sort key changes, someone has to make the same correction twice, and forgetting one copy gives a panel that behaves one way when it first fills and another way after a refresh. That kind of fault is easy to miss, because whoever checks the first display sees correct results.

I therefore clear unconditionally, filter once and sort once. refreshTime then has no reader left in the handler, and since it is a private field whose only documented purpose is to select the clearing branch, it goes too. The summary on allAcceptFruit says that every notification after the first rebuilds the list; that becomes untrue in its qualification, so I reword it to cover every notification.

Take an ordinary sequence. The first list carries Points 5, 2 and 9, all passing the filter. Today the first branch appends them and sorts to 2, 5, 9. A second list with 8 and 3 goes through the other branch, which clears and ends with 3, 8. With a single path, the first list clears nothing and gives 2, 5, 9, and the second clears those three and gives 3, 8. The results are identical.

There is one sequence where the result does differ, and I want it on record. The increment sits after the filter loop. Suppose the first list holds a good record A followed by a record with no Conditions value. Calling ToString on that value probably throws, which leaves A stored and refreshTime still at 0. If the next list is A and C, the present code takes the appending branch again and ends up with A, A and C before sorting. With the unconditional Clear it ends up with just A and C.

I consider that a correction rather than a regression, since the handler plainly means each list to stand by itself once the first has arrived. The exception itself is untouched: a record without Conditions fails exactly as it does today. A Point that isn't an integer string still makes int.Parse throw during the sort, provided there are at least two kept records to compare. In that case the increment has already happened, so the next list is cleared today as well.

I considered keeping the branch and moving the filter and sort into a method that both sides call. That would remove the repeated text, but it would preserve a condition with no purpose and a field that a reader has to trace to find that out. Once the branch is gone there is only one user of this code, so leaving the steps inline in the handler is the simpler result.

I also considered swapping the hand-written sort for ArrayList.Sort with a comparer. I'm leaving it alone, because records with equal Points could come out in a different order. With Points 5, 5 and 2, the first 5 is exchanged with the 2, so the two fives end up reversed. A library sort makes no promise to match that, and the order decides which record comes first. Keeping the loops as they stand avoids having to argue about ties at all.

The second duplication is smaller but of the same nature. Destroy, system_tip_show_text and CancelFruitInheritDialog each contain the same null check on c_FruitInheritConfirmTips, the same call to its Destroy and the same reset to null. The reset matters as much as the call: a closed dialog whose reference survived would be destroyed again the next time any of the three runs. Having that pair in one private method, CloseConfirmTips, means it can't be half copied.

It would be shorter to have the two notification handlers call this panel's own Destroy. I don't want that, because Destroy is public and virtual, and its name suggests tearing down the whole panel. Any cleanup later added there, or in an override, would then run whenever a system tip appears. Having one handler call the other with a Notification it doesn't use would be awkward as well. A small private method states the intent and leaves all three entry points independent.

Nothing changes for callers. The panel's controller calls Destroy on the model, and that method keeps its signature, its virtual modifier and its effect: an open dialog is destroyed and forgotten, and with none open nothing happens. The two handlers keep their names and their Notification parameter, which they need because notifications are most likely dispatched to them by method name.

A test should pin the list behaviour across notifications. Sending 5, 2, 9 and then 8, 3 should leave 2, 5, 9 and then 3, 8. A list in which every record contains the levelFlow text should leave nothing stored, whether it arrives first or later. The sequence with a failing first list deserves its own case, checking that the following list holds no leftover record. One case with equal Points would guard the tie order.

For the dialog, the useful check is that each of the three routes closes an open one exactly once, and that following it with any other route does nothing more. Beyond that I keep the remaining lines of the loops as they are, including the coercion of the incoming parameter inside the filter loop, so that the surviving pass can be compared directly with the two it replaces.

@@ -19,8 +19,7 @@
 	public NotificationCenter Msger;
 	
 	/// <summary>
-	/// Filtered receiver records; every list notification after the first rebuilds this list from
-	/// scratch.
+	/// Filtered receiver records; every list notification rebuilds this list from scratch.
 	/// </summary>
 	private ArrayList allAcceptFruit;
 	
@@ -68,12 +67,6 @@
 	private int times;
 	
 	private int times2;
-	
-	/// <summary>
-	/// Stays 0 until the first list notification is handled; any nonzero value selects the clearing
-	/// branch.
-	/// </summary>
-	private int refreshTime;
 	
 	private string gold;
 	
@@ -107,11 +100,7 @@
 	/// </summary>
 	public virtual void Destroy()
 	{
-		if (null != this.c_FruitInheritConfirmTips)
-		{
-			this.c_FruitInheritConfirmTips.Destroy();
-			this.c_FruitInheritConfirmTips = null;
-		}
+		this.CloseConfirmTips();
 	}
 	
 	public virtual void Start()
@@ -127,11 +116,7 @@
 	/// </summary>
 	private void system_tip_show_text(Notification e)
 	{
-		if (null != this.c_FruitInheritConfirmTips)
-		{
-			this.c_FruitInheritConfirmTips.Destroy();
-			this.c_FruitInheritConfirmTips = null;
-		}
+		this.CloseConfirmTips();
 	}
 	
 	private void ConfirmtipsDone(Notification e)
@@ -210,11 +195,7 @@
 	
 	private void CancelFruitInheritDialog(Notification e)
 	{
-		if (null != this.c_FruitInheritConfirmTips)
-		{
-			this.c_FruitInheritConfirmTips.Destroy();
-			this.c_FruitInheritConfirmTips = null;
-		}
+		this.CloseConfirmTips();
 	}
 	
 	private void on_HxWing_itemList_init(Notification e)
@@ -261,72 +242,36 @@
 		object tempnext = null;
 		object tempcache = null;
 		UnityEngine.Transform acceptFruitItem = null;
-		// On the first list, matching entries are appended. Later lists replace the stored entries
-		// with their own matching entries.
-		if (this.refreshTime == 0)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				Array list = (_param as Array) ?? ((Array) Boo.Lang.Runtime.RuntimeServices.Coerce(_param, typeof(Array)));
-				object tempAcceptFruitData = HxArray.getChildByIndex(list, i);
-				string conditions = Reflect.field(tempAcceptFruitData, "Conditions").ToString();
-				// Keeps only records whose Conditions do not contain levelFlow, since IndexOf
-				// returns -1 when the text is absent.
-				if (conditions.IndexOf(this.levelFlow) <= - 1)
+		// Clearing first makes each list fully replace the previous one rather than add to it.
+		this.allAcceptFruit.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			Array list = (_param as Array) ?? ((Array) Boo.Lang.Runtime.RuntimeServices.Coerce(_param, typeof(Array)));
+			object tempAcceptFruitData = HxArray.getChildByIndex(list, i);
+			string conditions = Reflect.field(tempAcceptFruitData, "Conditions").ToString();
+			// Keeps only records whose Conditions do not contain levelFlow, since IndexOf
+			// returns -1 when the text is absent.
+			if (conditions.IndexOf(this.levelFlow) <= - 1)
+			{
+				this.allAcceptFruit.Add(tempAcceptFruitData);
+			}
+		}
+		// Swap sort, ascending by Point parsed as an int. After a swap, position i holds the
+		// smaller value, so tempstar is updated to keep comparing against it. For Points 5, 2,
+		// 9: 2 swaps with 5, giving 2, 5, 9, and no further swaps follow. A Point that is not
+		// an integer string makes int.Parse throw.
+		for (int i = 0; i < this.allAcceptFruit.Count - 1; i++)
+		{
+			tempstar = Reflect.field(this.allAcceptFruit[i], "Point").ToString();
+			for (int j = i + 1; j < this.allAcceptFruit.Count; j++)
+			{
+				tempnext = Reflect.field(this.allAcceptFruit[j], "Point").ToString();
+				if (int.Parse((tempstar as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(tempstar, typeof(string)))) > int.Parse((tempnext as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(tempnext, typeof(string)))))
 				{
-					this.allAcceptFruit.Add(tempAcceptFruitData);
-				}
-			}
-			this.refreshTime++;
-			// Swap sort, ascending by Point parsed as an int. After a swap, position i holds the
-			// smaller value, so tempstar is updated to keep comparing against it. For Points 5, 2,
-			// 9: 2 swaps with 5, giving 2, 5, 9, and no further swaps follow. A Point that is not
-			// an integer string makes int.Parse throw.
-			for (int i = 0; i < this.allAcceptFruit.Count - 1; i++)
-			{
-				tempstar = Reflect.field(this.allAcceptFruit[i], "Point").ToString();
-				for (int j = i + 1; j < this.allAcceptFruit.Count; j++)
-				{
-					tempnext = Reflect.field(this.allAcceptFruit[j], "Point").ToString();
-					if (int.Parse((tempstar as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(tempstar, typeof(string)))) > int.Parse((tempnext as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(tempnext, typeof(string)))))
-					{
-						tempcache = this.allAcceptFruit[i];
-						this.allAcceptFruit[i] = this.allAcceptFruit[j];
-						this.allAcceptFruit[j] = tempcache;
-						tempstar = tempnext;
-					}
-				}
-			}
-		}
-		else
-		{
-			// Clearing first makes each later list fully replace the previous one rather than add
-			// to it.
-			this.allAcceptFruit.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				Array list = (_param as Array) ?? ((Array) Boo.Lang.Runtime.RuntimeServices.Coerce(_param, typeof(Array)));
-				object tempAcceptFruitData = HxArray.getChildByIndex(list, i);
-				string conditions = Reflect.field(tempAcceptFruitData, "Conditions").ToString();
-				if (conditions.IndexOf(this.levelFlow) <= - 1)
-				{
-					this.allAcceptFruit.Add(tempAcceptFruitData);
-				}
-			}
-			// The same ascending sort by Point as in the first branch.
-			for (int i = 0; i < this.allAcceptFruit.Count - 1; i++)
-			{
-				tempstar = Reflect.field(this.allAcceptFruit[i], "Point").ToString();
-				for (int j = i + 1; j < this.allAcceptFruit.Count; j++)
-				{
-					tempnext = Reflect.field(this.allAcceptFruit[j], "Point").ToString();
-					if (int.Parse((tempstar as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(tempstar, typeof(string)))) > int.Parse((tempnext as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(tempnext, typeof(string)))))
-					{
-						tempcache = this.allAcceptFruit[i];
-						this.allAcceptFruit[i] = this.allAcceptFruit[j];
-						this.allAcceptFruit[j] = tempcache;
-						tempstar = tempnext;
-					}
+					tempcache = this.allAcceptFruit[i];
+					this.allAcceptFruit[i] = this.allAcceptFruit[j];
+					this.allAcceptFruit[j] = tempcache;
+					tempstar = tempnext;
 				}
 			}
 		}
@@ -391,6 +336,19 @@
 	}
 	
 	/// <summary>
+	/// Destroys the open confirmation dialog and forgets it, so that a new one can be opened; does
+	/// nothing when none is shown.
+	/// </summary>
+	private void CloseConfirmTips()
+	{
+		if (null != this.c_FruitInheritConfirmTips)
+		{
+			this.c_FruitInheritConfirmTips.Destroy();
+			this.c_FruitInheritConfirmTips = null;
+		}
+	}
+	
+	/// <summary>
 	/// Wraps a payload as a click event with the given node, source and action name and posts it as
 	/// main_on_event on the default center; _param may be null.
 	/// </summary>
